Answering the question in the rating dialog is final. The question panel disappears, one follow-up panel takes its place, and nothing the dialog's view can bind to leads back. Someone who picks the wrong answer by accident is stuck with the wrong prompt, and all they can do is finish it or close the dialog.

Let the user return from either follow-up step to the question and answer again, with the same question title. The view must be able to hide or disable the way back while the question itself is showing. Opening, answering and closing should otherwise behave as they do now.

The dialog is a small state machine made of Visibility values. At rest the question panel is Visible and the rate-our-app and feedback panels are Collapsed. QuestionAnsweredCommandExecute collapses the question and makes exactly one of the other two Visible, depending on whether the answer is true or false. That is the only move forward, and there is no matching move backward.

The cause is that the only lines that bring the question back sit at the end of SetDefaultView, directly after the switch that assigns the title. The comment in QuestionAnsweredCommandExecute says as much: the question stays hidden until SetDefaultView runs again. None of the commands declared on the view model returns to the question, so a user has no way to ask for it.

This matters because the two answers lead to quite different places. A person who meant to praise the app but hit the negative answer gets a feedback prompt, and one who meant to complain gets asked for a rating. The follow-up commands and the close command all go on to end the dialog, and the header comment says the rating is marked done unless a reminder was chosen. One misplaced click therefore probably uses up the only time the question is asked.

I want one new command, BackToQuestionCommand, which restores the question step. It follows the pattern already here: a DelegateCommand property with a public setter, created in the constructor, with a method named after the command doing the work. The view can bind a button to it like any other.

The simplest body for that command would be a call to SetDefaultView. I prefer not to do that, because SetDefaultView also picks the title. Going back is about panels only, and QuestionTitleText has a public setter, so a title assigned from elsewhere would be overwritten by a step back. I split the panel assignments out into ShowQuestionStep, have SetDefaultView call it after the switch, and have the back command call the same method. The question step is then described once, and both routes to it agree.

The view also needs to know when going back makes sense. On the question step a back button has nothing to do, and the file's habit is to tell the view what to show through Visibility properties. So I add BackToQuestionVisibility, which starts Collapsed, becomes Visible when the question is answered, and is Collapsed again by ShowQuestionStep. A button placed outside the three panels can bind to it and vanish on the first step, while a button inside a follow-up panel can ignore it.

The command's can-execute check reads that same property instead of looking at the question panel separately. With one source, a hidden button and a disabled command cannot disagree. The setter raises the command's can-execute change after storing the value, so a bound button is re-evaluated as soon as the step changes. Another option is to let the command observe the property by expression, but an explicit call in the setter is easier to follow and asks nothing further of the base class.

There is one ordering trap in that setter. The constructor establishes the default view before it creates its commands, so the first assignment to BackToQuestionVisibility arrives while BackToQuestionCommand is still null. The call uses the null-conditional operator for that reason, and a short comment says so. Moving command creation ahead of the default view would also work, but it would reorder existing construction for no other gain.

Take an answer of false on a freshly opened dialog. Under the present lines the question goes to Collapsed, the feedback panel to Visible, and the rate-our-app panel stays Collapsed; that is where the user remains. Under the new lines those three values are the same, and BackToQuestionVisibility is Visible as well. Executing the back command then gives question Visible, both follow-up panels Collapsed and the way back Collapsed. Answering true from there gives rate-our-app Visible with feedback Collapsed, exactly as if true had been the first answer.

That second answer is why the back step has to collapse both follow-up panels and not merely show the question. QuestionAnsweredCommandExecute only ever turns a follow-up panel on; it never turns the other one off. If going back left the feedback panel Visible, a later answer of true would put both follow-up panels on screen at once. ShowQuestionStep clears them both, so the forward method can keep its existing shape.

A null answer deserves a look, since the command takes a bool?. Today null collapses the question and then throws InvalidOperationException on reading Value, leaving no panel visible. I keep that exception and its order. The way back is opened before Value is read, so in that state the command is at least able to restore the question. I do not treat null as either answer, because that would be a different decision from the one I am making here.

For existing users of the class, nothing they rely on moves. The module registers this view model together with its control as a dialog by type, and the constructor gains no parameters, so that registration compiles and resolves as before. Every existing property and command keeps its name and type. What does not happen by itself is a button appearing: the control's markup still has to bind one to the new command and, if it sits outside the panels, to the new visibility. Whether text typed into the feedback panel survives a trip back is probably up to that markup too, and should be checked when the button is placed.

Two comments become untrue and have to follow. The header describes the panels as driven by the three Visibility properties and says nothing of a return path, so it now mentions the fourth property and the back command. The remark in QuestionAnsweredCommandExecute names SetDefaultView as the thing that brings the question back, and it should name ShowQuestionStep instead.

A test can construct the view model and check that the back command cannot execute and its visibility is Collapsed. It should then answer false, confirm the command can execute, execute it, and check all four visibilities, repeating the trip from the true answer. The false, back, true sequence is worth its own case, because it is the one that catches a leftover feedback panel. Two more assertions complete the picture: QuestionTitleText is unchanged across the trip even when a custom title was set, and the command raises CanExecuteChanged both when the question is answered and when the user goes back.

@@ -1,10 +1,12 @@
 /*
- * Drives the rating dialog as three panels shown one at a time through the three Visibility
- * properties: the question step, the rate-our-app step and the feedback step. The dialog service
- * calls OnDialogOpened with the condition type, which picks the question title and resets to the
- * question step. Answering the question hides it and shows one follow-up panel. The follow-up
- * commands and the close command all end in CloseInteraction, which marks the rating done unless a
- * reminder was chosen, then asks the dialog to close.
+ * Drives the rating dialog as three panels shown one at a time, each through its own Visibility
+ * property: the question step, the rate-our-app step and the feedback step. A fourth Visibility
+ * property covers the control that leads back to the question. The dialog service calls
+ * OnDialogOpened with the condition type, which picks the question title and resets to the
+ * question step. Answering the question hides it, shows one follow-up panel and opens the way
+ * back; BackToQuestionCommand returns to the question, so a wrong answer can be changed while the
+ * dialog is open. The follow-up commands and the close command all end in CloseInteraction, which
+ * marks the rating done unless a reminder was chosen, then asks the dialog to close.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.Core.Common;
@@ -29,6 +31,11 @@
         /// </summary>
         private Visibility _whatDoYouThinkVisibility;
         private Visibility _rateOurAppVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Collapsed on the question step, where there is nothing to go back to, and Visible on
+        /// both follow-up steps.
+        /// </summary>
+        private Visibility _backToQuestionVisibility = Visibility.Collapsed;
 
         public Visibility WhatDoYouThinkVisibility
         {
@@ -59,6 +66,11 @@
         public DelegateCommand<bool?> RateOurAppCompletedCommand { get; set; }
         public DelegateCommand LoadedCommand { get; set; }
         public DelegateCommand UnloadedCommand { get; set; }
+        /// <summary>
+        /// Returns from a follow-up step to the question. Can only execute while
+        /// BackToQuestionVisibility is Visible.
+        /// </summary>
+        public DelegateCommand BackToQuestionCommand { get; set; }
 
         public Visibility RateOurAppVisibility
         {
@@ -69,6 +81,25 @@
             set
             {
                 SetProperty(ref _rateOurAppVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// For a back control placed outside the three panels, so that it disappears on the
+        /// question step instead of only being disabled.
+        /// </summary>
+        public Visibility BackToQuestionVisibility
+        {
+            get
+            {
+                return _backToQuestionVisibility;
+            }
+            set
+            {
+                SetProperty(ref _backToQuestionVisibility, value);
+                // The constructor sets the default view before it creates the commands, so the
+                // command is still null on the first call.
+                BackToQuestionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +132,7 @@
             QuestionAnsweredCommand = new DelegateCommand<bool?>(QuestionAnsweredCommandExecute);
             LoadedCommand = new DelegateCommand(LoadedExecute);
             UnloadedCommand = new DelegateCommand(UnloadedExecute);
+            BackToQuestionCommand = new DelegateCommand(BackToQuestionCommandExecute, CanBackToQuestionCommandExecute);
         }
 
         private void UnloadedExecute()
@@ -133,21 +165,48 @@
                     break;
             }
 
+            ShowQuestionStep();
+        }
+
+        /// <summary>
+        /// Shows the question panel alone and closes the way back. Leaves the title as it is, so
+        /// returning to the question keeps the text it was first asked with.
+        /// </summary>
+        private void ShowQuestionStep()
+        {
             WhatDoYouThinkVisibility = Visibility.Visible;
+            // Both follow-up panels are hidden, because answering again only ever shows one of
+            // them and never hides the other.
             RateOurAppVisibility = Visibility.Collapsed;
             ProvideFeedbackVisibility = Visibility.Collapsed;
+            BackToQuestionVisibility = Visibility.Collapsed;
         }
 
         public void QuestionAnsweredCommandExecute(bool? onTarget)
         {
             WhatDoYouThinkVisibility = Visibility.Collapsed;
+            BackToQuestionVisibility = Visibility.Visible;
             // onTarget must not be null, because reading Value on a null bool? throws
             // InvalidOperationException. True leads to the rating prompt and false to the feedback
-            // prompt; the question panel stays hidden either way until SetDefaultView runs again.
+            // prompt; the question panel stays hidden either way until ShowQuestionStep runs again.
             if (onTarget.Value)
                 RateOurAppVisibility = Visibility.Visible;
             else
                 ProvideFeedbackVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Drops the answer given so far and asks the question again. Nothing is marked done and
+        /// the dialog stays open.
+        /// </summary>
+        public void BackToQuestionCommandExecute()
+        {
+            ShowQuestionStep();
+        }
+
+        private bool CanBackToQuestionCommandExecute()
+        {
+            return BackToQuestionVisibility == Visibility.Visible;
         }
 
         public void RateOurAppCompletedCommandExecute(bool? isReminderSet)
